A button that needs two clicks gives no sign that it took the first one, and the half-second limit is fixed, so it cannot serve as a "click again to confirm" button. Let the owner of such a button choose how long it waits, and optionally show a different caption and a tint that fades while it waits. Whatever fires the button, key and back button included, should end the wait, and one click must never count as two, even just after start-up. Buttons that use none of this keep their timing and look.

A button with DoubleTap set treats its first click as a note to itself. The click branch stores SystemTime.Time in mClickTime and does nothing else, and DoRender draws from mText and Color without ever looking at mClickTime. Someone who clicks once on a delete button therefore sees exactly what they saw before, and cannot tell a registered first click from a miss.

The limit is the second half of the problem. The condition compares mClickTime with SystemTime.Time minus a literal 0.5f. Half a second suits a quick double click, but nobody can read a changed caption and decide in that time. A prompt without an adjustable wait would only flicker, and an adjustable wait without a prompt would leave the user guessing, so I treat the two as one feature.

I call the state between the two clicks armed and put its definition in one private property, IsArmed. The click branch and the drawing code both ask it, so the button does not keep one rule for showing the prompt and another for accepting the second click. It stays derived from mClickTime and the clock rather than held in a separate flag. A flag would need something to clear it when the time runs out, and DoLoop is the natural place for that, but DoLoop does not run on a disabled button.

Take clicks at 10.0 and 11.2. Today the first stores 10.0, the second evaluates 10.0 >= 10.7, which is false, and 11.2 is stored as a fresh first click. With DoubleTapWindow at 3 the second click evaluates 10.0 >= 8.2 and fires. With the window left at its default of 0.5 the result is the same as now. Clicks at 10.0 and 10.3 fire under both versions, because 10.0 >= 9.8.

Making the wait longer exposes a weakness in the stored zero. mClickTime starts at 0 and returns to 0 after a pair, meaning that no click is waiting, but the comparison treats it as a real time. If the first click comes when the clock reads 0.3, the test is 0 >= -0.2, which is true, and a single click fires. That matters little with half a second, assuming the clock counts from start-up, as it probably does. With a 3 second window it would cover the first 3 seconds, which is bad for a confirmation button. IsArmed therefore also requires mClickTime > 0, so the click at 0.3 is stored and only the next one fires.

The key and back-button paths fire the callback and the event but leave mClickTime alone. With a long window that becomes visible: click once, press the assigned key, and the button has done its work while still asking for another click, which would then fire it again. Both paths now reset mClickTime before the callback, in the same order the click path already uses. This does alter one existing sequence. A click, a key press and another click, all within half a second on a DoubleTap button, fire twice today and will fire once, with the last click starting a new wait. That follows from the rule that any firing ends the wait.

For the caption I add ArmedText next to Text. Owners will expect it to be localised by the same rule, so the expression from the Text setter moves into a small static helper, ResolveText, that both setters call. Text behaves as before: null becomes an empty string, values starting with "lk" or "^lk" go through Loc.L, and everything else is stored as given. An empty ArmedText means that the normal caption stays, so leaving it unset or assigning null does the sensible thing.

The caption alone is not enough, because text is drawn only when mFontResource is set, and a button may carry nothing but a texture. For those I add a fill, ArmedColor with ArmedAlpha, drawn over the texture and under the text. ArmedAlpha defaults to 0 and is clamped to 0..1, so no button gains a tint unasked. I considered reusing BkgColor with a raised alpha, but that fill is drawn before the texture and an opaque texture would hide it.

The tint fades with the time that remains, so the user can see the offer expiring. With ArmedAlpha at 0.6 and a window of 3, the strength passed to GetFinalAlpha is 0.6 at the moment of the first click, 0.4 one second later and close to 0 near the end. It goes through GetFinalAlpha just as the background fill probably does, so a faded parent should fade the tint too. The clock is read again after IsArmed has answered, and if it advances between the two reads the fraction could dip just below zero, so I floor it at 0.

The replacement caption has to be measured as well as drawn. DoRender computes the position from MeasureString of mText, and drawing a longer prompt at the offset of a shorter caption would push it off centre. I choose the string once and pass it to both calls. Likewise I read IsArmed once for each render, so the tint and the caption agree within a frame even if the window closes partway through.

DoubleTapWindow is clamped to 0.1..10 seconds, in the manner of TextSize. A window of 0 or less would make the second click practically impossible, and the fade divides by the window, so a positive floor is needed anyway. The ceiling keeps a button from staying primed long after the user has forgotten the first click.

Disabling an armed button needs care, since it gets no loop but can still be drawn. IsArmed is false while Disabled is true, so the prompt disappears at once instead of inviting a click that cannot work. If the button is enabled again inside the window it is armed again, which matches how the stored time behaves today. The first click also still leaves MouseOrTouchProcessed alone; I keep that, because changing it could affect elements beneath the button.

Other code builds buttons directly: the dialog helpers set ClickCallback and EventClick, and the table headers set Text, TextSize and RenderBound. All of those members keep their names and types. Markup probably maps attributes to properties by hand, so the new options would need separate support there, which still has to be checked.

Tests should pin the timing with a controllable clock: the default window with clicks 0.3 and 1.2 apart, a window of 3 with clicks 1.2 apart, and a single click at 0.3 that must not fire. They should also cover a click followed by the assigned key, after which one more click only arms the button. For drawing, the useful checks are that ArmedText is both measured and drawn while armed, that Text returns once the window has passed, and that a button with default settings draws no extra fill.

@@ -1,10 +1,12 @@
 /*
  * A rectangle you can click that fires its callback and its EventClick event. It can be triggered
  * by an assigned key, by the back button, or by a cursor click inside its final bounds, and it can
- * be set to need two clicks within half a second. DoLoop checks those three triggers in that
- * order. Each trigger that fires sets processed flags on Input, and the key and back-button paths
- * return at once. DoRender draws an optional background fill, texture, centred text and outline in
- * that order, using the position and alpha chain from GuiElement.
+ * be set to need two clicks within DoubleTapWindow seconds. Between those two clicks the button is
+ * armed, and it can show ArmedText and an ArmedColor fill to say so. DoLoop checks those three
+ * triggers in that order. Each trigger that fires ends the wait and sets processed flags on Input,
+ * and the key and back-button paths return at once. DoRender draws an optional background fill,
+ * texture, armed fill, centred text and outline in that order, using the position and alpha chain
+ * from GuiElement.
  */
 using System;
 
@@ -52,9 +54,39 @@
     public string Text
     {
         get { return mText; }
-        // Values starting with "lk" or "^lk" are stored as Loc.L returns them, and null is stored
-        // as an empty string.
-        set { mText = value == null ? string.Empty : (value.StartsWith("lk") || value.StartsWith("^lk")) ? Loc.L(value) : value; }
+        set { mText = ResolveText(value); }
+    }
+
+    /// <summary>
+    /// Seconds a DoubleTap button waits for its second click. Clamped to 0.1..10, so a request for
+    /// 0 stores 0.1.
+    /// </summary>
+    public float DoubleTapWindow
+    {
+        get { return mDoubleTapWindow; }
+        set { mDoubleTapWindow = value < 0.1f ? 0.1f : value > 10.0f ? 10.0f : value; }
+    }
+
+    /// <summary>
+    /// Drawn instead of Text while a DoubleTap button waits for its second click. Text stays when
+    /// this is empty.
+    /// </summary>
+    public string ArmedText
+    {
+        get { return mArmedText; }
+        set { mArmedText = ResolveText(value); }
+    }
+
+    /// <summary>
+    /// Colour of the fill drawn over the texture while a DoubleTap button waits for its second
+    /// click. It only shows when ArmedAlpha is above 0.
+    /// </summary>
+    public RGBColor ArmedColor { get; set; } = RGBColor.Black;
+
+    public float ArmedAlpha
+    {
+        get { return mArmedAlpha; }
+        set { mArmedAlpha = value < 0.0f ? 0.0f : value > 1.0f ? 1.0f : value; }
     }
 
     public float TextSize
@@ -73,6 +105,7 @@
     {
         if (AssignedKey != InputKey.UNKNOWN && Input.Get.WasKeyPress(AssignedKey))
         {
+            mClickTime = 0.0f;
             ClickCallback?.Invoke(this);
             EventHandler.Get.Event(EventClick, this);
 
@@ -85,6 +118,7 @@
         // instead. Any other non-zero value allows both.
         if (Input.Get.WasBackButton && BackButton != 0)
         {
+            mClickTime = 0.0f;
             ClickCallback?.Invoke(this);
             EventHandler.Get.Event(EventClick, this);
 
@@ -95,11 +129,12 @@
 
         if (Bound.FromPositionAndSize(FinalPosition, Size).ContainsPoint(Core.Get.CanvasCursorPos) && Input.Get.WasClick && BackButton != 1)
         {
-            // Without DoubleTap every click fires. With it, the first click only records its time,
-            // and a second click within 0.5 s fires and resets mClickTime to 0, so a third click
-            // starts over. For example, with clicks at 10.0 and 10.3 the first stores 10.0 and the
-            // second sees 10.0 >= 9.8 and fires.
-            if (!DoubleTap || (mClickTime >= (SystemTime.Time - 0.5f)))
+            // Without DoubleTap every click fires. With it, the first click only arms the button by
+            // recording its time, and a second click while it is still armed fires and resets
+            // mClickTime to 0, so a third click starts over. For example, with the default window
+            // and clicks at 10.0 and 10.3 the first stores 10.0 and the second sees 10.0 >= 9.8
+            // and fires.
+            if (!DoubleTap || IsArmed)
             {
                 Logger.Get.ObjectVerbose("Gui button clicked", Id, Name);
                 mClickTime = 0.0f;
@@ -128,12 +163,25 @@
             Canvas.Get.DrawTexturedRect(FinalPosition, Size, mTexture.Texture, FinalAlpha, false, false);
         }
 
+        // Read once, so that the fill and the text agree within a frame.
+        bool armed = IsArmed;
+
+        if (armed && mArmedAlpha > 0.0f)
+        {
+            // Starts at ArmedAlpha on the first click and fades to 0 as the window runs out. With
+            // ArmedAlpha 0.6 and a 3 s window, it is down to 0.4 one second after the click.
+            float remaining = Math.Max(0.0f, 1.0f - (SystemTime.Time - mClickTime) / mDoubleTapWindow);
+            Canvas.Get.DrawFilledRect(FinalPosition, Size, ArmedColor, GetFinalAlpha(mArmedAlpha * remaining));
+        }
+
         if (mFontResource != null)
         {
+            string text = (armed && mArmedText.Length > 0) ? mArmedText : mText;
+
             // Centres the measured text in the button, then shifts it by TextOff. Size (120,40)
             // with text measuring (60,12) places the text at (30,14) from FinalPosition.
-            Vector2F textPos = FinalPosition + TextOff + 0.5f * (Size - Canvas.Get.MeasureString(mFontResource.CharMap, mText, mTextSize));
-            Canvas.Get.DrawSizedText(textPos, Color, FinalAlpha, mFontResource.CharMap, mTextSize, mText);
+            Vector2F textPos = FinalPosition + TextOff + 0.5f * (Size - Canvas.Get.MeasureString(mFontResource.CharMap, text, mTextSize));
+            Canvas.Get.DrawSizedText(textPos, Color, FinalAlpha, mFontResource.CharMap, mTextSize, text);
         }
 
         if (RenderBound)
@@ -142,7 +190,30 @@
         }
     }
 
+    /// <summary>
+    /// True between the first click of a DoubleTap pair and the end of its window. An mClickTime of
+    /// 0 means that no click is waiting, whatever the clock says. A disabled button cannot take the
+    /// second click, so it does not count as armed.
+    /// </summary>
+    private bool IsArmed
+    {
+        get
+        {
+            return DoubleTap && !Disabled && mClickTime > 0.0f && mClickTime >= (SystemTime.Time - mDoubleTapWindow);
+        }
+    }
+
+    // Values starting with "lk" or "^lk" are returned as Loc.L gives them, and null becomes an
+    // empty string.
+    private static string ResolveText(string value)
+    {
+        return value == null ? string.Empty : (value.StartsWith("lk") || value.StartsWith("^lk")) ? Loc.L(value) : value;
+    }
+
     private float mClickTime = 0.0f;
+    private float mDoubleTapWindow = 0.5f;
+    private string mArmedText = string.Empty;
+    private float mArmedAlpha = 0.0f;
     private float mBkgAlpha = 0.0f;
     private string mText = "GuiButton";
     private TextureResource mTexture;
